In ungroup mode, the highlighted node stops being the target on the first frame the pointer touches nothing. On thin parts, a small wobble while pulling the trigger makes the press do nothing. We want a scene setting for how long a node stays highlighted and ungroupable after the pointer slips into empty space. It is off by default, so existing scenes still let go at once. Moving to another object must still switch immediately, and a node hidden in the meantime must not linger. Once the time is up, or the mode is left, the node is always let go, even if the object that was hit no longer exists.

The hover loop reads the pointer's focused object once per frame. When that read is null and a node was focused, the node goes back to its plain material and the focused node becomes null in the same pass. The trigger handler acts only on a non-null focused node, so a press that lands one frame after the pointer slips off has nothing to act on. A controller moves slightly as the trigger is pulled, so narrow geometry is exactly where this hurts.

The remedy I want is a short, configurable hold on the last node. A serialized delay in seconds suits this class, because its materials are already set up in the inspector. I default it to zero and limit it to one second. A longer hold would make the user wonder why something they are no longer pointing at still reacts.

For timing, I record when the pointer last had any object under it, and compare that with the current time whenever the focus is null. The alternative is to stamp the moment of loss, but spotting that moment means testing the previous focused object. Unity reports a destroyed object as null, so that test fails if the object vanished. Refreshing the time on every pass with a focus has no such gap. With a delay of zero the elapsed time is always at least zero, so the node is released on the first empty pass, as it is today.

The hold exposes a dependency in the existing bookkeeping. The previous focused object is overwritten every pass, including with null, yet it is also the argument used to restore the material. Once a node outlives the focus, that field is null exactly when the restore needs it. I therefore remember the highlighted object separately and leave the per-frame field to detect changes.

Take a delay of 0.25, with the pointer on A at time 10.00, on nothing at 10.02, and a press at 10.10. Under the present lines A is dropped at 10.02 and the press does nothing. With the hold, only 0.10 seconds have passed, so A is still highlighted and the press requests its ungroup, provided the pointer is not over UI. Without a press, A is released on the first pass at or after 10.25.

Now let the pointer reach B at 10.10 instead. The switch branch runs because B differs from null, but its present guard also requires a non-null previous object. With only a timer added, that guard would skip the restore and leave A highlighted next to B. Restoring through the remembered object clears A and highlights B in the same pass. Going back to A within the delay takes the same route: it is cleared and highlighted again within one pass, so it ends up highlighted.

The hold covers empty space only. Landing on another object, even one with no ungroup node above it, is a definite new focus and releases the old node at once, as now. Extending the hold to such objects would help with thin parts in front of a wall, but it would also let a press act on one object while the pointer rests on another. I prefer the narrower rule.

A successful ungroup hides the original node, and the pointer may then find nothing where it stood. Holding a hidden node would invite a second request for something already replaced, so an inactive node is released without waiting. While the replacement is still loading, the node is probably still active, and a second press during the hold is then like pressing twice while pointing at it today; I leave that case to the node's own handling.

Leaving the mode needs care too. Disabling today restores the material but keeps both the node and the object. If a held node survived that, re-entering quickly could leave a target the user cannot see. I release the node fully and also forget the focused object, so the first pass after re-entry looks up whatever is under the pointer instead of treating it as unchanged. Release also drops the node when the highlighted object has been destroyed; only the material call is skipped. The present null branch leaves the node as a target in that situation, which would defeat any time limit.

A test should pin down several things: zero delay releasing on the first empty pass, a press inside the delay reaching the node and one after it doing nothing, A then nothing then B leaving only B highlighted, an inactive node dropped immediately, and disabling during the hold leaving no target. The public methods and the mode event keep their signatures, so the layout code that switches the mode on and off needs no change.

@@ -3,7 +3,8 @@
  * registered UngroupBehaviours to enable or disable the menu toggle. It broadcasts mode changes so
  * each behaviour shows or hides its bounding boxes. It holds the shared processing flag. Enabling
  * the mode hooks the primary controller trigger and starts a coroutine that polls gaze focus each
- * frame and sets hover materials. A trigger press ungroups the focused node. Undo and redo find
+ * frame and sets hover materials. A node can stay focused for a short, configurable time after the
+ * gaze slips into empty space. A trigger press ungroups the focused node. Undo and redo find
  * nodes by instance id and node name.
  */
 using System;
@@ -23,6 +24,10 @@
 
         [SerializeField] private Material _boundingBoxMaterial;
 		[SerializeField] private Material _hoveredMaterial;
+
+		[Tooltip("Seconds a node stays highlighted and ungroupable after the pointer slips into empty space. 0 releases it at once.")]
+		[SerializeField, Range(0f, 1f)] private float _hoverReleaseDelay = 0f;
+
         private bool _isProcessingExperience;
 
 		public event Action<bool> UngroupModeChanged;
@@ -39,6 +44,13 @@
 		private UngroupBehaviour _lastFocusedUngroupBehaviour;
 		private UngroupNode _focusedUngroupNode;
 
+		// Object the focused node was highlighted with. Unlike _focusedObject it survives the gaze
+		// leaving every object, so the highlight can still be removed after the release delay.
+		private GameObject _hoveredObject;
+
+		// Time of the last hover pass that found any object under the gaze.
+		private float _lastFocusTime;
+
 		/// <summary>
 		/// _hasEvents stops a second trigger subscription and a second hover coroutine on repeated
 		/// calls. The mode event still fires on every call.
@@ -66,8 +78,10 @@
                 _hasEvents = false;
                 _gestureManager.PrimaryControllerGestureHandler.TriggerPressed -= UngroupFocusedNode;
 
-                if (_focusedUngroupNode != null && _focusedObject != null)
-					_focusedUngroupNode.SetBoundsState(false, _focusedObject); 
+                // A node held by the release delay must not remain a target. Forgetting the focused
+                // object makes the next enable look up the node under the gaze again.
+                ReleaseFocusedNode();
+                _focusedObject = null;
 			}
 
 			UngroupModeChanged?.Invoke(false);
@@ -175,13 +189,15 @@
             {
                 var newFocusedObj = _gazeManager.PointerRay.FocusedObject;
 
-                // No hovered object, deactivate Ungroup any focused node
-                if (newFocusedObj == null && _focusedUngroupNode != null && _focusedObject)
+                if (newFocusedObj != null)
+                    _lastFocusTime = Time.time;
+
+                // No hovered object, release the focused node once its delay has run out
+                if (newFocusedObj == null && _focusedUngroupNode != null && IsHoverReleaseDue())
                 {
                     // The gaze left every object, so the previously hovered node goes back to the
-                    // non-hovered material.
-                    _focusedUngroupNode.SetBoundsState(false, _focusedObject);
-                    _focusedUngroupNode = null;
+                    // non-hovered material. Until then it stays highlighted and can be ungrouped.
+                    ReleaseFocusedNode();
                 }
 
 				// Ignore extra collider entries for same object (cost saving check)
@@ -192,8 +208,8 @@
                     // restores A's node and highlights B's.
                     UngroupNode newFocusedUngroupNode = newFocusedObj.GetComponentInParent<UngroupNode>();
 
-                    if (_focusedUngroupNode != null && _focusedObject != null)
-                        _focusedUngroupNode.SetBoundsState(false, _focusedObject);
+                    // Another object ends the release delay early.
+                    ReleaseFocusedNode();
 
                     if (newFocusedUngroupNode != null)
                         newFocusedUngroupNode.SetBoundsState(true, newFocusedObj);
@@ -201,6 +217,7 @@
                     // May be null when the new object has no UngroupNode above it. Trigger presses
                     // then do nothing.
                     _focusedUngroupNode = newFocusedUngroupNode;
+                    _hoveredObject = newFocusedObj;
                 }
 
                 // Updated every frame, including to null, so the next frame compares against the
@@ -212,6 +229,26 @@
             } while (_hasEvents);
         }
 
+        private bool IsHoverReleaseDue()
+        {
+            // A node hidden in the meantime, for example by its own ungroup, is not held.
+            if (!_focusedUngroupNode.gameObject.activeInHierarchy)
+                return true;
+
+            // With a delay of zero this is true on the first pass without a focused object.
+            return Time.time - _lastFocusTime >= _hoverReleaseDelay;
+        }
+
+        private void ReleaseFocusedNode()
+        {
+            // The highlighted object may have been destroyed. The node is still let go then.
+            if (_focusedUngroupNode != null && _hoveredObject != null)
+                _focusedUngroupNode.SetBoundsState(false, _hoveredObject);
+
+            _focusedUngroupNode = null;
+            _hoveredObject = null;
+        }
+
         private void Awake()
         {
             Instance = this;
